The post-import texts in the plugin base are bare formats with numbered placeholders, so every plugin has to fill them in itself. It must know the placeholder order, and it gets "1 records have" for a single record and an empty gap when no affected record has a code.

Plugins should be able to get these messages finished from typed values. They should read correctly for one record, name at most five record codes, say so when no code exists, and show amounts with thousands separators and at least two decimals. Existing texts and their wording must stay as they are.

The class holds three texts that are different in nature from the rest: PostImportActionUnexpectedNullValueInProperty, PostImportActionMatchingProcessMessage and PostImportActionMatchingSumWriteInfoMessage. They are not labels but formats with numbered placeholders, and the only thing that explains what goes where is a summary comment above each. Nothing checks that a plugin follows it. Three amounts handed over in the wrong order compile and produce a believable but wrong message.

The wording is also fixed to the plural. Filling the null value text with the count 1, the property CountryCode and the code 70001 gives "1 records have a property 'CountryCode' with an unexpected null value (e.g. records with code 70001)". Filling the matching text with 1 and 1 gives "1 records read, 1 matched. ". Any plugin that cares has to carry its own singular text, which then sits outside the place where interface wording belongs.

The third weakness is the sample codes. Placeholder {2} takes whatever string the plugin builds, so joining the codes and limiting how many appear is left to each plugin. If the affected records have no code at all, which is quite possible in a message about missing values, the text ends in "(e.g. records with code )". That looks like a defect in the message rather than information about the data.

I want this class to turn typed values into the finished message, with one method per format, placed directly after the text it fills. The placeholder order is then written down once, next to the comment that defines it, and a plugin passes named parameters such as openAmount and vatAmount. A separate formatter class would work too, but it would have to receive this object to reach the translated texts, and the order would again live away from the formats.

A cheaper way out would be to reword the existing texts to something like "record(s)". I reject that because it changes what every current user of those properties shows, and any translation that mirrors the same placeholders would fall out of step with the English. The three existing properties and their attributes therefore stay exactly as they stand, and a plugin that fills them in by hand keeps getting the same output.

The singular wording becomes two further properties with LanguageItem attributes, one for the null value message and one for the matching message. They use the same placeholder numbers as their plural partners, so one string.Format call serves both and only the choice of format differs. That choice sits in a small private helper, SelectWording, which returns the singular text when the count is exactly 1 and the plural text otherwise. Zero takes the plural, which is right in English: "0 records read, 0 matched. ".

Two forms are not enough for every language, and some treat zero as singular. I accept that here, since full plural rules would need support from the language library and not from this class. The new properties are probably picked up by LanguageItemsBase in the same way as the others, with the attribute as the default. Until a translation exists, a translated interface would then probably show the English singular, and that is worth checking when the translations are next updated.

For the codes, the method takes a sequence of strings, leaves out the blank ones, keeps the first five and joins them with a comma and a space. Five is enough to find the records and keeps the message on a readable length when thousands are affected. Because Take stops early, a lazily produced sequence is not read further than needed. If nothing remains, the text "[blank]" goes into the placeholder, and it is itself a language item so that it can be translated.

With the new lines, the first example gives "1 record has a property 'CountryCode' with an unexpected null value (record code 70001)". With 3 records and only empty codes, the message ends in "(e.g. records with code [blank])". With 7 records and seven codes, the count still says 7 while only the first five codes are named, which fits the "e.g." in the plural wording.

The matching message needs the choice for the number of records read only, because "matched" carries no noun. One detail must survive: the existing text ends with a space, most likely so that another sentence can follow it directly. The singular text keeps that trailing space, so a plugin that appends the sums sentence gets the same spacing for one record as for many.

Amounts are the remaining point. A decimal of 1234.5 put straight into the sums text prints as "1234.5" in an English culture, and a total of 1500 prints as "1500" beside it. The new method formats each amount with a shared pattern that gives "1,234.50" and "1,500.00". I choose a pattern with two optional extra decimals over plain N2, because these are foreign currency sums and some currencies use three decimals, which N2 would round away. Separators follow the current culture, as string.Format does by default for numbers.

I do not add protection against a broken translated format. If a translation contains an invalid placeholder, string.Format throws, just as it does for a plugin that fills in the text itself. Likewise a null sequence of codes is a mistake in the calling plugin and fails at once in Where. Around the methods, the file needs the two namespaces for the sequence type and for the query operators, and the header and class comments should say that the class now offers finished messages as well as texts.

Tests should set the properties to the English wording and pin down counts 0, 1 and 2 for both counted messages, including the trailing space in the matching message. For the codes they should cover none, only blank ones, a blank one among real ones, exactly five and six. For the sums, three distinct amounts under a fixed culture prove the order, and a value such as 0.125 shows that the third decimal is kept. A last check that the three existing formats still have their present text guards the plugins that use them directly.

@@ -2,8 +2,11 @@
  * Declares the plugin base's interface texts as string properties of a LanguageItemsBase subclass,
  * with the English default wording held in each property's attribute. Most entries are short group
  * titles. A few label single settings. The last ones are message formats with numbered
- * placeholders that report on imported records.
+ * placeholders that report on imported records. The method beside each format fills in its
+ * placeholders and returns the finished message.
  */
+using System.Collections.Generic;
+using System.Linq;
 using galvotor.Library.Language;
 using galvotor.Library.Language.Objects.Attributes;
 using galvotor.Library.Language.Objects;
@@ -12,10 +15,20 @@
 {
     /// <summary>
     /// Keys for interface text; each attribute carries the default English wording for the
-    /// property.
+    /// property. Message formats also have a method that returns the finished message.
     /// </summary>
     public class LanguageItems : LanguageItemsBase
     {
+        /// <summary>
+        /// Highest number of record codes that a message names as samples.
+        /// </summary>
+        private const int MaxSampleRecordCodes = 5;
+
+        /// <summary>
+        /// Thousands separators and two decimals; a third and fourth decimal only where present.
+        /// </summary>
+        private const string AmountFormat = "#,##0.00##";
+
         [LanguageItem("General")]
         public string DisplayNameGeneralGroup { get; set; }
 
@@ -108,18 +121,93 @@
         public string PostImportActionUnexpectedNullValueInProperty { get; set; }
 
         /// <summary>
+        /// Wording for exactly one record, with the same placeholders as the text for several.
+        /// </summary>
+        [LanguageItem("{0} record has a property '{1}' with an unexpected null value (record code {2})")]
+        public string PostImportActionUnexpectedNullValueInPropertySingle { get; set; }
+
+        /// <summary>
+        /// Takes the place of the sample record codes when no affected record has a code.
+        /// </summary>
+        [LanguageItem("[blank]")]
+        public string PostImportActionBlankRecordCode { get; set; }
+
+        /// <summary>
+        /// Returns the finished message about records with an unexpected null value. Blank record
+        /// codes are left out, and only the first few of the others are named.
+        /// </summary>
+        public string GetUnexpectedNullValueMessage(int recordCount, string propertyName, IEnumerable<string> recordCodes)
+        {
+            string[] sampleCodes = recordCodes
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Take(MaxSampleRecordCodes)
+                .ToArray();
+
+            string codesText = sampleCodes.Length > 0
+                ? string.Join(", ", sampleCodes)
+                : PostImportActionBlankRecordCode;
+
+            string format = SelectWording(
+                recordCount,
+                PostImportActionUnexpectedNullValueInPropertySingle,
+                PostImportActionUnexpectedNullValueInProperty);
+
+            return string.Format(format, recordCount, propertyName, codesText);
+        }
+
+        /// <summary>
         /// Format placeholders: {0} records read, {1} records matched.
         /// </summary>
         [LanguageItem("{0} records read, {1} matched. ")]
         public string PostImportActionMatchingProcessMessage { get; set; }
 
         /// <summary>
+        /// Wording for exactly one record read, with the same placeholders as the text for several.
+        /// </summary>
+        [LanguageItem("{0} record read, {1} matched. ")]
+        public string PostImportActionMatchingProcessMessageSingle { get; set; }
+
+        /// <summary>
+        /// Returns the finished message about records read and matched. It ends with a space, so that
+        /// another sentence can follow.
+        /// </summary>
+        public string GetMatchingProcessMessage(int recordsRead, int recordsMatched)
+        {
+            string format = SelectWording(
+                recordsRead,
+                PostImportActionMatchingProcessMessageSingle,
+                PostImportActionMatchingProcessMessage);
+
+            return string.Format(format, recordsRead, recordsMatched);
+        }
+
+        /// <summary>
         /// Format placeholders: {0} open amount, {1} original amount, {2} VAT amount (foreign currency).
         /// </summary>
         [LanguageItem("Sums (FC): open amount {0}, original amount {1}, VAT amount {2}.")]
         public string PostImportActionMatchingSumWriteInfoMessage { get; set; }
 
+        /// <summary>
+        /// Returns the finished message about the sums in foreign currency.
+        /// </summary>
+        public string GetMatchingSumMessage(decimal openAmount, decimal originalAmount, decimal vatAmount)
+        {
+            return string.Format(
+                PostImportActionMatchingSumWriteInfoMessage,
+                openAmount.ToString(AmountFormat),
+                originalAmount.ToString(AmountFormat),
+                vatAmount.ToString(AmountFormat));
+        }
+
         [LanguageItem("Test options")]
         public string DisplayNameTestOptionsGroup { get; set; }
+
+        /// <summary>
+        /// Picks the singular wording for a count of one and the plural wording for any other count.
+        /// </summary>
+        private static string SelectWording(int count, string singular, string plural)
+        {
+            return count == 1 ? singular : plural;
+        }
     }
 }
